Loading a possession table row creates far more garbage than the row needs. Every full read, whether at load time or when a delayed row is finished later, builds an array and a separate string for each of the 22 columns, only to turn them into integers and drop them. Across a whole table this adds up to avoidable allocation and collection pauses. Reading a row whose columns are ordinary non-negative numbers should create no temporary strings or arrays. Parsed values, list order, and the errors raised for malformed or short rows must stay as they are.

The eager branch of Load and the delayed Init do the same work twice over: each calls Split on the row and then passes tokens[n] to int.Parse, column by column. For a row of 22 columns that means one array and 22 short strings, all of them dead as soon as the last field is set. Init even pays for the string of column 0, which it never uses, because the ID is already known by then.

The integers are the only thing anyone wants from the text, so the strings are pure overhead. The row is already in memory and the columns are consumed strictly from left to right. A position that moves along the row is therefore enough; nothing ever needs to jump back to an earlier column. That makes the cause easy to remove: stop materialising the columns and read the digits where they stand.

There is a smaller cost in the attribute lists. AttrTypeList and AttrList each receive five entries, and a default list grows to four slots and then to eight, so the fifth Add throws away the first backing array. ImpactIDList and JobModelIDList receive four each and fit the first growth step. I reserve room only for the two five-entry lists, and I do it at the moment the columns are read rather than at construction, so a delayed row that is never finished does not pay for arrays it does not use.

A lighter option is to keep int.Parse and cut each column out with Substring. That drops the array but keeps a string per column, which is most of the garbage. Parsing from a span would avoid both, but it depends on a runtime level I cannot take for granted in a Unity project. A small digit loop needs nothing beyond what the file already uses.

The danger with a hand-written digit loop is drifting from int.Parse, which accepts surrounding white space and a sign, follows the current culture for that sign, and throws distinct exceptions for bad text and for overflow. I do not want to reproduce any of that. NextInt trusts its own sum only when the column holds one to nine characters and all of them are plain digits. Everything else goes to int.Parse on the substring, so the accepted inputs and the exception types remain those of the library.

Nine digits is a safe limit because 999999999 fits in an int, whereas some ten-digit numbers do not. The loop still walks a longer column to find its tab, and the running sum may wrap on the way, so I mark that arithmetic unchecked and discard the result. A column of 2147483647 takes the int.Parse route and gives the same value as today; 2147483648 still ends in an OverflowException.

Take two columns as examples. With "1200", the present code allocates the string "1200" and int.Parse returns 1200. The new loop goes through 1, 12, 120 and 1200, sees four plain digits and returns 1200 without allocating. With "-1", the present code parses the string to -1. The new loop finds that the minus is not a digit, ignores its sum, and hands "-1" to int.Parse, which again gives -1. Negative columns therefore still cost one short string each. I accept that, because a sign shortcut would have to second-guess the culture's negative sign.

Short rows need care, since the existing comment in Load states that they throw IndexOutOfRangeException partway through with earlier values already set. After a column is read, the position sits one past its tab, or one past the end of the row if no tab follows. The next read sees a position beyond the length and throws that same exception type. For a row of ten valid columns, both the old and the new code set the three scalar fields, put three entries in AttrTypeList and three in AttrList, and then fail on column 10. A row that ends in a tab has a final empty column, and that still fails with int.Parse's FormatException.

Init starts at column 1, which begins right after the first tab. If the stored text has no tab at all, IndexOf returns -1, and adding one would wrongly point at column 0. Today such text gives a one-element array and tokens[1] throws IndexOutOfRangeException. I pass a start beyond the end in that case, so the first read fails in the same way instead of taking the ID for a cooldown.

With the cursor in place, keeping two hand-copied column sequences makes little sense. The header comment warns that both paths must stay column-for-column identical, and right now only discipline ensures it. Both can go through one method, ReadColumns, which covers columns 1 to 21; Load reads the ID first and then calls it. The repeated pairs and the two groups of four become short loops in the same column order. The header comment has to say this, since the rule is then met by the structure.

The public fields and lists keep their names and types, and entries are still appended with Add, so a second read into the same object appends exactly as it does now. That is also why the reserved capacity is computed from the current Count plus five: a fixed five would throw once a list already held more than that. The only thing a caller could notice is the backing capacity of the two attribute lists, which is unlikely to matter to anyone.

A test should feed one 22-column row with distinct values through both the eager and the delayed path and compare every field and list entry. It should then cover a negative value, a padded value, a ten-digit value in range and one out of range, a non-numeric column, a trailing tab, and a row cut off after ten columns, checking the exception type and the partial state in the last case. A row with extra columns beyond the twenty-second should still load, because nothing reads past it. An allocation check on a row of plain digits would pin the purpose itself: only the lists' backing arrays should remain.

@@ -3,8 +3,8 @@
  * type/value pairs, four impact IDs and four job-model IDs, all read from fixed tab-separated
  * columns. Load either parses all 22 columns at once or, in delayed-load mode, stores the row and
  * parses only the leading ID. Init finishes the delayed parse from the stored row, sets mIsInit
- * and clears the row text. Both paths must stay column-for-column identical, because a row reaches
- * its fields through one or the other.
+ * and clears the row text. Both paths take columns 1 to 21 through ReadColumns, which walks the
+ * row text in place instead of splitting it, so they stay column-for-column identical.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +42,9 @@
             }
             else
             {
-                // Columns 0 to 21 are read in order. A shorter row throws IndexOutOfRangeException
-                // partway through, after the earlier fields and list entries are already set.
-                string[] tokens = dataRow.Split('\t');
-
-                ID = int.Parse(tokens[0]);
-                CoolDownTimeID = int.Parse(tokens[1]);
-                DurationTime = int.Parse(tokens[2]);
-                AdvancedLevel = int.Parse(tokens[3]);
-                AttrTypeList.Add(int.Parse(tokens[4]));
-                AttrList.Add(int.Parse(tokens[5]));
-                AttrTypeList.Add(int.Parse(tokens[6]));
-                AttrList.Add(int.Parse(tokens[7]));
-                AttrTypeList.Add(int.Parse(tokens[8]));
-                AttrList.Add(int.Parse(tokens[9]));
-                AttrTypeList.Add(int.Parse(tokens[10]));
-                AttrList.Add(int.Parse(tokens[11]));
-                AttrTypeList.Add(int.Parse(tokens[12]));
-                AttrList.Add(int.Parse(tokens[13]));
-                // Columns 14 to 17 go to ImpactIDList and 18 to 21 to JobModelIDList, four entries
-                // each in column order.
-                ImpactIDList.Add(int.Parse(tokens[14]));
-                ImpactIDList.Add(int.Parse(tokens[15]));
-                ImpactIDList.Add(int.Parse(tokens[16]));
-                ImpactIDList.Add(int.Parse(tokens[17]));
-                JobModelIDList.Add(int.Parse(tokens[18]));
-                JobModelIDList.Add(int.Parse(tokens[19]));
-                JobModelIDList.Add(int.Parse(tokens[20]));
-                JobModelIDList.Add(int.Parse(tokens[21]));
+                int pos = 0;
+                ID = NextInt(dataRow, ref pos);
+                ReadColumns(dataRow, pos);
                 mIsInit = true;
             }
         }
@@ -77,35 +52,59 @@
         {
             return ID;
         }
+        // Reads columns 1 to 21 in order; pos is the start of column 1. A shorter row throws
+        // IndexOutOfRangeException partway through, after the earlier values are already set.
+        private void ReadColumns(string row, int pos)
+        {
+            CoolDownTimeID = NextInt(row, ref pos);
+            DurationTime = NextInt(row, ref pos);
+            AdvancedLevel = NextInt(row, ref pos);
+            AttrTypeList.Capacity = AttrTypeList.Count + 5;
+            AttrList.Capacity = AttrList.Count + 5;
+            for (int i = 0; i < 5; i++)
+            {
+                AttrTypeList.Add(NextInt(row, ref pos));
+                AttrList.Add(NextInt(row, ref pos));
+            }
+            // Columns 14 to 17 go to ImpactIDList and 18 to 21 to JobModelIDList.
+            for (int i = 0; i < 4; i++)
+            {
+                ImpactIDList.Add(NextInt(row, ref pos));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                JobModelIDList.Add(NextInt(row, ref pos));
+            }
+        }
         private void Init()
         {
             // Relies on the dataRow kept by the delayed Load. Column 0 is skipped because ID was
             // already parsed there.
-            string[] tokens = dataRow.Split('\t');
-
-            CoolDownTimeID = int.Parse(tokens[1]);
-            DurationTime = int.Parse(tokens[2]);
-            AdvancedLevel = int.Parse(tokens[3]);
-            AttrTypeList.Add(int.Parse(tokens[4]));
-            AttrList.Add(int.Parse(tokens[5]));
-            AttrTypeList.Add(int.Parse(tokens[6]));
-            AttrList.Add(int.Parse(tokens[7]));
-            AttrTypeList.Add(int.Parse(tokens[8]));
-            AttrList.Add(int.Parse(tokens[9]));
-            AttrTypeList.Add(int.Parse(tokens[10]));
-            AttrList.Add(int.Parse(tokens[11]));
-            AttrTypeList.Add(int.Parse(tokens[12]));
-            AttrList.Add(int.Parse(tokens[13]));
-            ImpactIDList.Add(int.Parse(tokens[14]));
-            ImpactIDList.Add(int.Parse(tokens[15]));
-            ImpactIDList.Add(int.Parse(tokens[16]));
-            ImpactIDList.Add(int.Parse(tokens[17]));
-            JobModelIDList.Add(int.Parse(tokens[18]));
-            JobModelIDList.Add(int.Parse(tokens[19]));
-            JobModelIDList.Add(int.Parse(tokens[20]));
-            JobModelIDList.Add(int.Parse(tokens[21]));
+            int tab = dataRow.IndexOf('\t');
+            // Without a tab there is no column 1, so start past the end and let the read throw.
+            ReadColumns(dataRow, tab < 0 ? dataRow.Length + 1 : tab + 1);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        // Reads the column starting at pos and moves pos past the tab that ends it. One to nine
+        // plain digits are summed in place; signs, spaces and bad text are left to int.Parse.
+        private static int NextInt(string row, ref int pos)
+        {
+            if (pos > row.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int start = pos;
+            int value = 0;
+            bool plain = true;
+            while (pos < row.Length && row[pos] != '\t')
+            {
+                int digit = row[pos++] - '0';
+                plain &= digit >= 0 && digit <= 9;
+                value = unchecked(value * 10 + digit);
+            }
+            int length = pos++ - start;
+            return plain && length > 0 && length <= 9 ? value : int.Parse(row.Substring(start, length));
         }
     }
 
